Plugins can refresh the text document list, page through it and delete the current document, but they cannot choose which document is current. A plugin that knows a document's name therefore has no way to open it. Let plugins send a "Documents_SelectTextDocument" message carrying a name, with or without extension and in any letter case. An unknown or blank name should leave the current document alone.

The helper listens for plugin messages covering refresh, next and previous page, and deletion, and the header comment sums them up the same way. Deletion acts on the current document, yet no message lets a plugin say which document that should be. Elsewhere in the program the preview view model assigns CurrentDocument directly, so the missing piece is only a route from a plugin's message to that same assignment.

I add a "Documents_SelectTextDocument" subscription whose payload is the document name, and the lookup goes into a public method that returns whether something was selected. A separate message is safer than giving a meaning to the payload of the deletion message, because existing plugins may already send arbitrary text there. The subscription needs a matching Unsubscribe, otherwise the helper would keep reacting to selections after it has stopped listening to everything else. The header comment has to mention selection too, since it lists what plugin messages can do.

The name needs some care. The folder can hold Report.docx and Report.txt together, and both would usually have the display name Report. I therefore look for a full file name first and only then for a display name. Case is ignored because Windows treats file names that way, and a name that a user types or dictates to a plugin is unlikely to match the stored capitals exactly. If only the bare name is given and two documents share it, the first one in the list wins; that is predictable enough, and the extension settles it when it matters.

Take a list holding Report.docx and then Report.txt. Today a plugin sending "Documents_SelectTextDocument" with "report.txt" gets nothing, because nobody subscribes to it. With the new handler the full-name pass finds Report.txt and makes it current. Sending "report" finds no full name, so the second pass picks Report.docx, assuming its display name is Report. Sending "Draft" matches neither pass: the method returns false and CurrentDocument is never assigned, so the user keeps the document they had. Assigning null in that case would be worse, since a mistyped name would close the open document.

A blank payload is turned away before any lookup, which also keeps it from matching an entry of some unexpected type, whose name comes back as an empty string. UserDocuments can be null, so the lookup falls back to an empty list and reports no match; a plugin that sends its message before the list is filled has to send it again. Tests should pin down the full name winning over the display name, the case-insensitive match, an unknown or blank name leaving CurrentDocument untouched, and no reaction after UnsubscribeFromMessaging. Whether several helpers can be subscribed at once still has to be checked, as each of them would act on the message.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's text documents in a list and tracks which one is current, as a
  * control helper built on IControlHelperBase. The list comes from a background scan of the user's
  * profile folder for document extensions, followed by SetAutoConfiguration(0). Plugin messages
- * trigger a refresh, paging, or deletion of the current document. Changing CurrentDocument records
+ * trigger a refresh, paging, selection of a document by name, or deletion of the current document.
+ * Changing CurrentDocument records
  * it as the player's last selection, mirrors it into the base list item, and creates a
  * "_temp.docx" file named after it. It also deletes the previous document if its file name equals
  * LastNewDocName.
@@ -98,11 +99,18 @@
 			MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowNextTextDocuments");
 			MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowPreviousTextDocuments");
 			MessagingCenter.Unsubscribe<PluginBase, string>(this, "Documents_DeleteTextDocument");
+			MessagingCenter.Unsubscribe<PluginBase, string>(this, "Documents_SelectTextDocument");
 		}
 
         public override void SubscribeToMessaging()
 		{
 			base.SubscribeToMessaging();
+			MessagingCenter.Subscribe<PluginBase, string>(this, "Documents_SelectTextDocument", (s, m) =>
+			{
+				// The payload is the document name, with or without its extension.
+				SelectDocumentByName(m);
+			});
+
 			MessagingCenter.Subscribe<PluginBase, string>(this, "TextDocumentsManagement_RefreshTextDocuments", (s, m) =>
 			{
 				RefreshUserDocuments();
@@ -154,6 +162,38 @@
 			}
 		}
 
+		public bool SelectDocumentByName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return false;
+
+			// A full file name wins over a display name, so "Report.txt" can be told apart from
+			// "Report.docx". Case is ignored, as it is in Windows file names.
+			var documents = UserDocuments ?? new List<object>();
+			object? match =
+				documents.FirstOrDefault(d => getDocumentName(d, true).Equals(name, StringComparison.OrdinalIgnoreCase)) ??
+				documents.FirstOrDefault(d => getDocumentName(d, false).Equals(name, StringComparison.OrdinalIgnoreCase));
+
+			// Without a match the current document stays as it is.
+			if (match == null) return false;
+
+			CurrentDocument = match;
+			return true;
+		}
+
+		private static string getDocumentName(object document, bool withExtension)
+		{
+			if (document is StorageFile storageFile)
+			{
+				return withExtension ? storageFile.Name : storageFile.DisplayName;
+			}
+			if (document is CrossFileInfo crossFileInfo)
+			{
+				return withExtension ? crossFileInfo.Name : crossFileInfo.DisplayName;
+			}
+
+			return "";
+		}
+
 		public void AssignTempDocumentToCurrentDocument()
 		{
 			CurrentDocument = TempDocument;
